When the external DallaNix process is launched but never sets its startup signal and never exits, for example because it hangs on a dialog or while loading, the background start waits forever. The pending flag never clears, so every chart call is queued without limit, no later chart can start the process again, and `SelectAccount` with two or more accounts blocks its caller indefinitely. Hosts need an optional, settable limit on how long a start may take. When the limit passes, the stuck process should be stopped and the start given up. Existing behaviour, which waits without limit, must stay the default.

Today the background start launches the executable and then loops on `startupSignal.WaitOne(500)`. The loop ends in only two ways. The signal arrives, or `process.HasExited` becomes true. A process that stays alive without signalling keeps the loop going forever. `_isDallaNixProcessStartPending` then stays true for good. Every public instance method except `OnTermination` and `SelectAccount` sees that flag and appends to `_pendingEvents`, and `SelectAccount` spins in its 50 ms sleep loop. The indicator calls `SelectAccount` to choose an account, so with two or more accounts a chart's thread would hang in that state.

The gap is that the start has no upper bound. I want an optional limit the host can set, expressed in milliseconds. I will use `Timeout.Infinite` (-1) as the "no limit" value, in line with the framework's own wait APIs. It will be the default, so nothing changes for callers who never touch it. The setting is a public static property, `StartupTimeoutMilliseconds`, backed by a volatile static int. The start logic is static and shared, so a per-instance option would make no sense: one start serves every instance. The setter rejects anything below -1 with an `ArgumentOutOfRangeException`. Zero is allowed and means "give up at the first poll without a signal".

Before the wait loop I read the limit once into a local when the work item runs, and I start a `Stopwatch`. `System.Diagnostics` is already imported, so no new using is needed. After each unsuccessful 500 ms wait, the loop first checks `HasExited`, exactly as today. Then, if the limit is not infinite and the elapsed milliseconds have reached it, the loop kills the process, clears the pending flag and returns. That is the same exit shape as the early-exit branch. The check only runs between waits, so the limit is honoured to within one 500 ms step. I say so in the property's documentation rather than shortening the poll interval, which would change existing timing for no real gain.

I kill the process instead of just walking away from it, because of what happens next. After abandonment, `_isDallaNixProcessWorking` is false and the next constructor calls `TryToStartDallaNixIfNeeded` again. That first probes `TryAcquireInstanceMutex`. A hung but living DallaNix probably holds that instance mutex. The probe would then return null, and the code would mark the process as working and start sending to something that never finished starting. Killing it avoids that trap and lets a later chart launch a fresh instance. `Kill` can throw if the process exits between the check and the call, or if access is denied. I swallow those exceptions, the same way the replay loop does. Nothing useful can be reported from the thread-pool thread, and the flag must still be cleared.

I considered making the fixed 2000 ms settle delay configurable at the same time. That is a separate concern, though, and the problem here is only the unbounded wait. So I leave `Thread.Sleep(2000)` alone.

Edge cases. Calls queued during the abandoned start stay in `_pendingEvents`, just as they do after a failed `Process.Start`, and they are replayed if a later start succeeds. Calls made after abandonment pass the pending check. They then fail `IsActiveProxy`, because `_isDallaNixProcessWorking` is false, so they are dropped exactly as after a failed launch. `SelectAccount` leaves its sleep loop once the flag clears. It then calls the service client, which will probably throw to its caller when no service is running, as it would today if the process were absent. The limit is read when the work item runs, so changing it during a pending start affects only later starts. The property's documentation says this.

Here is an example. With the limit set to 30000 and a process that never signals, the present loop polls every 500 ms without end, and pending stays true. Under the new lines, the first poll at which the stopwatch shows at least 30000 ms kills the process and clears pending. That is the poll ending at roughly 30000 ms. With the default of -1, the condition `timeout != Timeout.Infinite` is false on every iteration, so the loop behaves exactly as it does now. With a limit of 0, the first 500 ms wait without a signal leads straight to the kill.

Other places need to change to stay truthful. The header comment says queued calls are replayed once the process signals. It should mention the optional timeout and that the calls stay queued after one. The comment on `_isDallaNixProcessStartPending` lists the ways the background start clears the flag, and timeout joins that list. The `SelectAccount` summary says it blocks while a start is pending, and it should note that a set timeout bounds that wait. The comment about the failed-launch branch already says queued calls stay until a later start succeeds, and that remains true, so it needs no change.

A test should pin down three things. The default value is `Timeout.Infinite`. Setting -2 throws, while -1 and 0 are accepted. And with a stand-in executable that neither signals nor exits, pending clears after about the limit plus one poll step, and that process is no longer running. A second test with the default limit should confirm that such a start stays pending, which is today's behaviour.

@@ -4,8 +4,9 @@
  * a shared static dictionary under the alias "symbol @ exchange", and only the first instance in
  * an alias's list sends data or raises command events. While the process start is pending,
  * instance calls are saved as delegates and replayed once the launched process sets a named
- * startup event. Any failed client call resets the shared flags and empties the registry, then
- * rethrows to the caller.
+ * startup event. An optional startup timeout kills a launched process that never signals and
+ * abandons the start, leaving those calls queued. Any failed client call resets the shared flags
+ * and empties the registry, then rethrows to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// While true, every instance method queues its call on _pendingEvents instead of sending
-        /// it. The background start clears it on failure, early exit or success, and
+        /// it. The background start clears it on failure, early exit, timeout or success, and
         /// ClearActiveProxiesList also clears it.
         /// </summary>
         private static volatile bool _isDallaNixProcessStartPending;
@@ -41,6 +42,27 @@
         /// acquired or because the startup signal arrived. IsActiveProxy requires it.
         /// </summary>
         private static volatile bool _isDallaNixProcessWorking;
+
+        private static volatile int _startupTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// How long, in milliseconds, the background start waits for the startup signal before it
+        /// kills the launched process and gives up. Timeout.Infinite (-1), the default, waits as
+        /// long as the process runs. The signal is polled every 500 ms, so the limit is honoured
+        /// to within that step. A change applies to starts that begin afterwards.
+        /// </summary>
+        public static int StartupTimeoutMilliseconds
+        {
+            get { return _startupTimeoutMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Use a non-negative value or Timeout.Infinite.");
+                }
+                _startupTimeoutMilliseconds = value;
+            }
+        }
 
         private readonly DallaNixServiceClient _dallaNixServiceClient = new DallaNixServiceClient();
 
@@ -135,10 +157,27 @@
                         return;
                     }
                     // A process that ends before it signals leaves the start, as a failed start does.
+                    // A process that neither signals nor ends within the startup timeout is killed,
+                    // so a later probe does not mistake it for a running instance, and the start is
+                    // abandoned the same way.
+                    var timeout = _startupTimeoutMilliseconds;
+                    var elapsed = Stopwatch.StartNew();
                     while (!startupSignal.WaitOne(500))
                     {
                         if (process.HasExited)
                         {
+                            _isDallaNixProcessStartPending = false;
+                            return;
+                        }
+                        if (timeout != Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeout)
+                        {
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (Exception)
+                            {
+                            }
                             _isDallaNixProcessStartPending = false;
                             return;
                         }
@@ -341,7 +380,8 @@
 
         /// <summary>
         /// With fewer than two accounts it returns index 0 without contacting the service.
-        /// Otherwise it blocks in 50 ms steps while a start is pending. The call is not gated by
+        /// Otherwise it blocks in 50 ms steps while a start is pending, a wait that ends once the
+        /// start is abandoned when a startup timeout is set. The call is not gated by
         /// IsActiveProxy, and a failure does not reset shared state.
         /// </summary>
         public int SelectAccount(string[] accounts)
